When a customer is sent to a target position, the path is calculated asynchronously, and nothing stops that result from being used after the customer has been given something else to do. If the customer starts a fixed route, leaves the market, teleports, sits in a cabin or gets a second target while the path is still pending, the late result can still take over and walk him to the old target. Late path results should be dropped once a newer movement replaces them. Callers also need a way to cancel a pending target walk and to tell whether a path is still pending.

MoveToTargetPosition first stops any unfinished walk and then checks whether the man already stands within the tolerance of _model.targetPosition, comparing only x and z. If he is not, it sets the walk speed, clears TargetReached and asks _man.CalculatePath for a route. The comment there says the path callback may run on a later frame. When it does, OnPathCalculationCompleted checks the distance again and, if the man is still too far, hands the path to _man.MoveThrough with a completion that sets TargetReached and invokes the caller's onFinished.

Nothing ties that callback to the request that created it. The lambda only captures the path and onFinished. In the frames between the request and the result, any other movement can start on the same man: ExitMarket (walking to a car or off the map), GoToMarketSidewalk, GoFromBusToMarket, TeleportToPosition, JumpToPosition, LeaveCabin, or another MoveToTargetPosition call. When the old result finally arrives, OnPathCalculationCompleted cannot tell that it is out of date. It will almost always find the man far from the target and call MoveThrough, which probably replaces whatever route the man is on.

Here is the worst concrete case. MoveToTargetPosition runs with target A, so a path request is in flight. Before it returns, ExitMarket starts WalkToCar. Then path A comes back. The position check compares against _model.targetPosition, which is still A, finds the distance large, and calls MoveThrough(pathA). The customer turns away from his car and walks back into the market. If that walk completes, TargetReached becomes true and the old onFinished runs, but hasArrivedToZone stays false because OnWalkToCarFinished is probably never reached. The view never hides. The controller reads TargetReached, so it would even believe something finished.

Calling MoveToTargetPosition twice in a row has a similar problem. The first request is for target A, the second for B, and by then the model already holds B. Path A arrives first and is checked against B, so the man walks toward A. Only the later arrival of path B corrects him. Meanwhile the first onFinished may already have fired for a destination the controller no longer cares about. The cabin coroutines suffer too: JumpToPosition parents the man to a seat and then keeps resetting his local position, and a late path pulling him through MoveThrough would fight that loop.

What I want is simple. A path result is used only if it belongs to the most recent request and no other movement has started since. The usual way to do that is a request counter. I keep an integer _pathRequestId. Each MoveToTargetPosition that asks for a path increments it and captures the new value in the callback. OnPathCalculationCompleted now takes that value as its first parameter. It returns at once, with no flag change and no callback, when the value no longer matches the field. Every other movement entry point calls a private DiscardPendingPath that increments the counter as well, so any request in flight becomes stale.

I considered cancelling inside Man instead. That lives in another component, though, and I do not know whether its path calculation can be aborted. The view is the one that knows what counts as a newer movement, so a token here is the least invasive option. I also considered a bool like "has a pending path". On its own it cannot tell request 1 from request 2, which is exactly the double-target case. A counter handles both.

There is also the question of where to call DiscardPendingPath. OnWalkTaskStarted is called by every route, which makes it tempting. But MoveToTargetPosition itself calls it right before issuing a request, and mixing speed setup with invalidation would hide the ordering. So I call DiscardPendingPath explicitly in ExitMarket (next to CancelPersonAnimation, which already clears other leftovers before a departure), in GoToMarketSidewalk, GoFromBusToMarket, TeleportToPosition, JumpToPosition and LeaveCabin. In MoveToTargetPosition, the branch where the man is already at the target also discards. Otherwise an earlier request could move him off the spot right after his onFinished ran. The ExitMarket comment is reworded to cover the new step, and the file header gains a sentence saying a superseded path is not walked.

Callers need to know the state as well as change it. I add a public read-only IsPathPending, set to true just before CalculatePath is called and set to false when the matching result arrives or when the request is discarded. Setting it before the call matters. If Man happens to invoke the callback synchronously, the callback still finds a matching id and clears the flag, so it cannot be left stuck at true. I also add a public CancelMovement that discards the pending path and then stops the man.

I leave the existing public StopWalking exactly as it is, because other code may rely on it only stopping the current walk. Its neighbour CancelMovement is the stronger form. Its summary says the onFinished of a request it drops will not run and that TargetReached keeps whatever value it had. That matches how the other entry points behave. TargetReached stays false after a request until something actually finishes, and fixed routes already leave it alone until their own completion sets it.

Redoing the two earlier cases with the counter shows the difference. Request A captures id 1. ExitMarket discards, moving the field to 2. When path A arrives with 1, it is ignored. The car route continues, OnWalkToCarFinished hides the view and sets both flags. For two targets, A captures 1 and B captures 2. Result A arrives with 1 and is dropped, and IsPathPending stays true. Result B arrives with 2, clears the flag and runs the usual second distance check and MoveThrough, so only B's onFinished can fire.

Stale callbacks should be the only new silence, and a few edge cases check that. A single request with no interruption behaves exactly as today. Initialize does not reset the counter, and it does not need to: each invalidation only has to make the value differ, and an int will not wrap in any realistic session. Hide does not discard, since every departure already passes through ExitMarket first, and I do not want to change what Hide means for other callers. The overload of OnPathCalculationCompleted is private, so adding its parameter affects nothing outside the class. All the call sites the controller uses (MoveToTargetPosition with no arguments, TeleportToPosition, JumpToPosition, LeaveCabin, ExitMarket and the route methods) keep their signatures and results.

A test for this should drive a fake Man whose CalculatePath stores the callback instead of calling it. With that, it can check four things. First, after ExitMarket or a second MoveToTargetPosition, releasing the first stored callback neither calls MoveThrough nor invokes the first onFinished. Second, IsPathPending is true between the request and the matching result and false after it. Third, a fake that calls back synchronously leaves IsPathPending false. Fourth, CancelMovement stops the man, clears IsPathPending and keeps the later result from doing anything.

@@ -4,7 +4,8 @@
  * entry, bus to market, back to a car or off the map go to Man with completion callbacks that set
  * TargetReached; departures also hide the body. Other destinations go through
  * MoveToTargetPosition, which reads the target from the shared PeopleModel, asks Man for a path
- * asynchronously and then walks it. Cabin visits use coroutines that attach the body to a seat and
+ * asynchronously and then walks it, unless a newer movement or CancelMovement has superseded the
+ * request by the time the path arrives. Cabin visits use coroutines that attach the body to a seat and
  * later detach it at the exit point. Initialize must run first, since most members read the model.
  */
 using System;
@@ -87,6 +88,18 @@
         /// </summary>
         [ReadOnly]
         public bool hasArrivedToZone;
+
+        /// <summary>
+        /// True while a path requested by MoveToTargetPosition has not come back yet. It is
+        /// cleared when that result arrives or when another movement supersedes the request.
+        /// </summary>
+        public bool IsPathPending { get; private set; }
+
+        /// <summary>
+        /// Identifies the latest path request. Each new request or discard moves it on, so a path
+        /// result that carries an older value is stale and gets dropped.
+        /// </summary>
+        private int _pathRequestId;
         
         public Action OnSitOnTable;
         public Action OnLeaveTable;
@@ -157,9 +170,11 @@
 
         public virtual void ExitMarket()
         {
-            // Stops any running DOTween animation on the man before the walk starts; whether the
+            // Stops any running DOTween animation on the man and drops any path still being
+            // calculated, so a late result cannot pull him back into the market; whether the
             // model has a car decides between walking to it and walking off the map.
             CancelPersonAnimation();
+            DiscardPendingPath();
             hasArrivedToZone = false;
             if (_model.car != null)
                 WalkToCar();
@@ -230,6 +245,7 @@
 
         public void GoToMarketSidewalk(Action onFinished = null)
         {
+            DiscardPendingPath();
             OnWalkTaskStarted();
             if (_model.IsCarParkedUnderground)
             {
@@ -262,6 +278,7 @@
 
         public void GoFromBusToMarket(Action onFinished = null)
         {
+            DiscardPendingPath();
             OnWalkTaskStarted();
             _man.WalkFromBusStopToMarket((person) =>
             {
@@ -291,6 +308,8 @@
             // 0.01, so the walk is skipped and onFinished runs at once.
             if (Vector2.SqrMagnitude(currentPosition - targetPosition) < DISTANCE_TO_DIFFERENTIATE)
             {
+                // Any older request is dropped, so its path cannot move the man off this spot.
+                DiscardPendingPath();
                 TargetReached = true;
                 _man.StopWalking();
                 onFinished?.Invoke();
@@ -301,16 +320,25 @@
                 OnWalkTaskStarted();
                 TargetReached = false;
                 // Path calculation is asynchronous and its callback may run on a later frame, so
-                // the position is checked again there.
+                // the position is checked again there. The request id lets that callback tell
+                // whether a newer movement has superseded it; the pending flag is set before the
+                // call so that a synchronous callback still clears it.
+                int requestId = ++_pathRequestId;
+                IsPathPending = true;
                 _man.CalculatePath(_man.transform.position, _model.targetPosition, (path) =>
                 {
-                    OnPathCalculationCompleted(path, onFinished);
+                    OnPathCalculationCompleted(requestId, path, onFinished);
                 });
             }
         }
 
-        private void OnPathCalculationCompleted(List<Vector3> path, Action onFinished = null)
-        {
+        private void OnPathCalculationCompleted(int requestId, List<Vector3> path, Action onFinished = null)
+        {
+            // A stale result is ignored entirely: no walk, no flag change and no callback.
+            if (requestId != _pathRequestId)
+                return;
+
+            IsPathPending = false;
             TargetReached = false;
 
             Vector2 currentPosition = new Vector2(
@@ -415,6 +443,7 @@
 
         public void TeleportToPosition(Vector3 position)
         {
+            DiscardPendingPath();
             _man.StopWalking();
             position.y += 0.1f;
             _man.transform.position = position;
@@ -423,6 +452,7 @@
 
         public void JumpToPosition(Transform seat, Action<Transform> callback, float waitTime)
         {
+            DiscardPendingPath();
             _man.StopWalking();
             StartCoroutine(WaitAndJump(seat, callback, waitTime));
         }
@@ -462,6 +492,7 @@
 
         public void LeaveCabin(float waitTime, Vector3 leaveCabinPosition, Action<bool> callback, bool goToWc = false)
         {
+            DiscardPendingPath();
             _man.StopWalking();
 
             // Coroutines cannot start on an inactive object, so an inactive view leaves the cabin
@@ -500,6 +531,27 @@
             return _man.transform.position;
         }
 
+        /// <summary>
+        /// Stops the current walk and drops any path still being calculated, so a late path result
+        /// cannot move the man afterwards. The onFinished callback of a dropped request does not
+        /// run, and TargetReached keeps its current value.
+        /// </summary>
+        public void CancelMovement()
+        {
+            DiscardPendingPath();
+            _man.StopWalking();
+        }
+
+        /// <summary>
+        /// Invalidates the path request in flight, if any. Unlike StopWalking this leaves the
+        /// current walk alone.
+        /// </summary>
+        private void DiscardPendingPath()
+        {
+            _pathRequestId++;
+            IsPathPending = false;
+        }
+
         public void StopWalking()
         {
             _man.StopWalking();
